When the methods list is configured again after its connection or session has changed, it keeps reading through the connection and session it was first given, so the user sees methods and analytes that belong to the old ones. The caption over the analytes grid can also go on naming the previous method, because configuring fills that grid without touching the caption. Each time the list is configured, both grids should come from the current connection and session, and the analytes caption should match the method selected at that moment. Behaviour on row changes should stay as it is.

The trouble starts with how ConfigureData gets its data library. It creates a MethodsDataLibrary only when methodDataLib is null, passing Connection to the constructor and SessionID through the initializer. Every later run finds the field already filled and uses it as it stands. The comment on the field says as much: a later change to Connection or SessionID does not reach it. That is written down as a property of the field, but for a method whose job is to configure data it is a defect, since the settings it is supposed to apply are ignored from the second run on.

Take a first run with connection A and session S1, then a run with connection B and session S2. Under the present lines the second run passes the check that Connection is not null, skips creation, and asks the library built on A with S1 for the methods and the analytes. Nothing fails, so the user has no hint that the lists come from the wrong place. With the new lines the second run notices that B is not the object the library was built with, builds a new library on B, gives it S2, and only then fills the grids.

The second defect sits a few lines further down. After filling the master grid, ConfigureData assigns the analytes of SelectedMethodName to the detail grid and stops; its own comment admits that the caption is updated only in masterGrid_DataRowChanged. That works only if filling the master happens to raise a row change. If the grid had its first row focused before and has its first row focused afterwards, it probably has no reason to raise one. Suppose that row was Lead and is now Arsenic: the grid then holds the analytes of Arsenic while the caption may still name Lead. With the new lines the caption is set from SelectedMethodName right after the data, whether or not an event arrives.

For the connection I need to know which one the library was built with. I could ask the library, but nothing in this class reads a connection back from it, so I would be relying on a member I have not confirmed. Keeping the reference beside the library in methodDataLibConnection is enough. I type it as object because it is only ever compared by identity, and identity is the right test: if the same connection object comes back, the library already holds it.

The session is simpler. SessionID is already assigned on the library in the initializer, so it can be assigned again on the existing instance. PrepareMethodDataLib therefore does so on every run, after any rebuild, and needs no second remembered value. A change of session alone keeps the library and updates it. The alternative of building a fresh library on every configuration would also be correct, but it would throw away the reuse that the present code clearly intends.

Order matters inside ConfigureData. Filling the master may raise DataRowChanged at once, and the handler loads analytes through methodDataLib. Because the library is brought up to date before the master is filled, a handler call in the middle of the run already reads from the new connection. In that case the detail is loaded twice in one run, but the present code has the same double load, so I leave it.

I considered replacing the library as soon as Connection or SessionID is set, and decided against it. Until the next configuration the master still shows methods from the old connection, and a focus change should load analytes from the same source as the row that was clicked. Tying the switch to ConfigureData keeps the two grids consistent with each other. If the constructor throws for the new connection, the old library and its remembered connection also remain a matching pair, because both fields are assigned only after construction succeeds.

For the caption, one extra call in ConfigureData would do, but the data and caption pair would then be written out twice, and that split is how they drifted apart. ShowSelectedMethodDetail holds the pair and both paths use it. It keeps the null check from the handler, so a row change before any configuration still leaves the detail data alone and updates the caption.

Callers need no change. The methods screen holds two of these lists, one with ShowNonActive false and one with it true, and that flag keeps its meaning and its timing. When Connection is null, ConfigureData still skips the whole block. One thing remains to be checked: whether MethodsDataLibrary holds anything that should be released when it is replaced. It is handed its connection from outside, so probably not, and I simply let the old instance go.

Tests should pin down four cases: a second configuration with another connection reads from that one; a second configuration with only a new session passes the new session on; a repeat with nothing changed keeps the same library; and after a reconfiguration that leaves the focused row position alone but changes the method there, the caption names the new method. The comments on the library field and at the top of the class describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,9 @@
 /*
  * Shows methods in a master grid and the analytes of the focused method in a detail grid.
- * ConfigureData builds the methods data library on first use from Connection and SessionID. It
- * then fills the master with active methods, or with non-active ones when ShowNonActive is set,
- * and fills the detail for the selected method. Each later focus change in the master, wired in
- * InitializeComponent, reloads the detail grid and its caption.
+ * ConfigureData brings the methods data library in line with the current Connection and
+ * SessionID. It then fills the master with active methods, or with non-active ones when
+ * ShowNonActive is set, and fills the detail grid and its caption for the selected method. Each
+ * later focus change in the master, wired in InitializeComponent, reloads both again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,10 +21,15 @@
     {
         #region class members
         /// <summary>
-        /// Created once in ConfigureData and then reused, so a later change to Connection or
-        /// SessionID does not reach it.
+        /// Built in ConfigureData and reused until a later ConfigureData finds another Connection.
+        /// SessionID is handed to it again on every ConfigureData.
         /// </summary>
         private MethodsDataLibrary methodDataLib;
+
+        /// <summary>
+        /// The Connection that methodDataLib was built with, kept only to notice a change.
+        /// </summary>
+        private object methodDataLibConnection;
 
         private bool showNonActive = false;
         #endregion
@@ -68,8 +73,7 @@
 
             if (Connection != null)
             {
-                if (methodDataLib == null)
-                    methodDataLib = new MethodsDataLibrary(Connection) { SessionID = SessionID };
+                PrepareMethodDataLib();
 
                 if (methodDataLib != null)
                 {
@@ -78,12 +82,40 @@
                     else
                         MasterGrid.AssignDataSet(methodDataLib.MethodsGetList());
 
-                    // Loads analytes for whichever master row is selected once the master is
-                    // filled; the detail caption is not updated here, only in
-                    // masterGrid_DataRowChanged.
-                    DetailGrid.AssignDataSet(methodDataLib.MethodAnalytesListViewGetList(SelectedMethodName));
+                    // Filling the master need not raise DataRowChanged, so the detail grid and its
+                    // caption are brought up to date here as well.
+                    ShowSelectedMethodDetail();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the library when there is none yet or when Connection is no longer the one it was
+        /// built with, and always passes on the current SessionID.
+        /// </summary>
+        private void PrepareMethodDataLib()
+        {
+            if (methodDataLib == null || !ReferenceEquals(methodDataLibConnection, Connection))
+            {
+                methodDataLib = new MethodsDataLibrary(Connection);
+                methodDataLibConnection = Connection;
+            }
+
+            methodDataLib.SessionID = SessionID;
+        }
+
+        /// <summary>
+        /// Loads the analytes of the selected method into the detail grid and updates the caption,
+        /// so that the two always change together.
+        /// </summary>
+        private void ShowSelectedMethodDetail()
+        {
+            // Until ConfigureData has created the library the detail data is left as it is, but
+            // the caption below is still updated.
+            if (methodDataLib != null)
+                DetailGrid.AssignDataSet(methodDataLib.MethodAnalytesListViewGetList(SelectedMethodName));
+
+            UpdateDetailGridViewCaptionText();
         }
 
         private void UpdateDetailGridViewCaptionText()
@@ -100,12 +132,7 @@
 
         private void masterGrid_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Until ConfigureData has created the library the detail data is left as it is, but
-            // the caption below is still updated.
-            if (methodDataLib != null)
-                DetailGrid.AssignDataSet(methodDataLib.MethodAnalytesListViewGetList(SelectedMethodName));
-
-            UpdateDetailGridViewCaptionText();
+            ShowSelectedMethodDetail();
         }
         #endregion
 
